The custom redemption dialog's view model tracks one choice, where the redemption applies, as three separate true/false values. Each option has to switch the other two off by hand, choosing an item repeats the same work, and building the request turns the three values back into a single scope. Nothing in the state itself prevents two scopes being on together, so any new or altered option risks a mismatch. Make the chosen scope a single piece of state, with "nothing chosen" still possible. The dialog must behave exactly as before: same radio properties, prefilled prices, notifications and resulting request.

The dialog asks the manager one question, namely where the redemption value applies, and the answer is one of three scopes or nothing yet. The present code stores that answer as `_isSelectedItemScope`, `_isEntireQuantityScope` and `_isTransactionScope`. The comment above the fields has to state the rule that at most one is true, because the fields themselves allow eight combinations and only four of them mean anything.

That rule is kept up by hand in four places. Each of the three scope setters clears the other two fields when it receives true, and the `SelectedItem` setter writes all three fields whenever an item is picked. The setters also share the same skeleton: return if nothing changes, store the value, clear the others, perhaps prefill the price, then call `NotifyScopeChanged`. Only the prefill differs between them. `BuildRequest` then does the reverse, with a nested conditional that turns the flags back into a `CustomRedemptionScope`.

The type that describes the answer already exists, so I want to store it directly: one nullable `CustomRedemptionScope` field named `_scope`, where null means no option is on. Two scopes at once then cannot be represented, and clearing the others stops being a step anyone can forget. `CustomRedemptionScope` is declared elsewhere and is probably an enum, going by how `BuildRequest` uses it; that is worth confirming, since the nullable field depends on it being a value type.

A smaller step would be to keep the three fields and only pull the clearing into a shared method. That removes some repetition, but the invalid combinations stay possible and `BuildRequest` still has to decode flags. Replacing the three boolean properties with one public scope property would be tidier still, but the tests set `IsEntireQuantityScope` and `IsTransactionScope` directly and read `IsSelectedItemScope`, and the radio buttons are probably bound to the same names. So the properties stay, each with a getter and a setter, and become thin views over the single field.

All three setters go through one private method, `SetScope`, which takes the scope and whether it is being turned on. Its first test compares whether that scope is current with the requested state and returns when they agree. This carries over the early return each setter has today, and it matters for radio buttons, which also push false to the option being left. If such a false were allowed to clear the field, it would wipe out the choice the manager has just made.

Take an item with a unit price of 4.50 and an extended price of 13.50, with the item scope on. Setting `IsEntireQuantityScope` to true under the present lines sets its own field, clears the other two, writes the extended price formatted with "0.00" into `ValueToCoverText` and raises the three scope notifications. Under the new lines `_scope` moves from `Item` to `EntireQuantity`, the same extended price is written with the same format, and the same notifications follow. When the old radio then pushes false into `IsSelectedItemScope`, the present setter finds its field already false and returns; the new method finds that `Item` is not current, which agrees with false, and returns too.

The other case is false sent to the option that is on. If `IsTransactionScope` is true and gets false, today its field becomes false, the other two are already false, and no scope is left. The new code sets `_scope` to null, so all three getters return false, and the notifications are raised just as now. The dollar text is not touched in either version, because the prefill only happens when a scope is turned on.

The prefill rules have to survive intact. The item scope uses `UnitPrice`, the entire-quantity scope uses `ExtendedPrice`, neither does anything without a selected item, and the transaction scope leaves the text alone. I put these in one condition inside `SetScope`, and keep the comments explaining the transaction and whole-line cases beside it, since neither is obvious from the code. Holding the price in a `decimal` local assumes both price properties are decimals, which is probably so but should be checked when it builds.

Order is the detail I am most careful about. In the scope setters the text is written before `NotifyScopeChanged`, while in the `SelectedItem` setter the scope notifications come first and the text afterwards. Sending the item pick through `SetScope` would swap that order, and would skip the scope notifications whenever the item scope was already on. So that setter assigns `_scope` directly, then calls `NotifyScopeChanged`, then writes the unit price as it does now. The unit price format stays repeated there, which I accept in exchange for identical behaviour.

In `BuildRequest` the nested conditional becomes `_scope` with a fallback to `CustomRedemptionScope.Item`. The present chain also ends in `Item` when no flag is set, and the comment above it already describes that case, so it stays true. Using the field's value outright would throw there instead, which would be a different result for a caller that skips OK, and that is not something this change should introduce.

The comment over the fields has to change, because it speaks of radio-backed flags and sits above `_customerSummary`, which it does not describe. It should sit on the new field and say what null means and that OK rejects it. The note in the `SelectedItem` setter about three scopes changing together also loses its meaning, so it should explain the direct assignment instead.

The tests already pin switching from the item to the entire-quantity scope, and the value that switch prefills, so they should pass untouched. Worth pinning in addition is that a false sent to an option that is not on leaves the current one on, that a false sent to the one that is on leaves all three off, and that turning on the transaction scope keeps the dollar text. A check on the order of property notifications when an item is picked would guard the one place that bypasses `SetScope`.

@@ -13,16 +13,13 @@
     public sealed class CustomRedemptionEntryDialogViewModel : RHDialogViewModelBase
     {
         /// <summary>
-        /// Radio-backed scope flags: at most one is true, but all three can be false, and OK
-        /// rejects that state.
+        /// The scope behind the radio options; null while none is on, and OK rejects that state.
         /// </summary>
+        private CustomRedemptionScope? _scope;
         private string _customerSummary;
         private string _valueToCoverText = string.Empty;
         private string _pointsToUseText = string.Empty;
         private CartLineOption _selectedItem;
-        private bool _isSelectedItemScope;
-        private bool _isEntireQuantityScope;
-        private bool _isTransactionScope;
         private string _validationMessage;
 
         public string CustomerSummary
@@ -51,11 +48,8 @@
                 // Clearing the item (null) leaves the current scope and dollar value as they were.
                 if (value != null)
                 {
-                    // The fields are set directly so all three scopes change together, then
-                    // NotifyScopeChanged raises all three at once.
-                    _isSelectedItemScope = true;
-                    _isEntireQuantityScope = false;
-                    _isTransactionScope = false;
+                    // Set directly so the scope is always announced, and before the new dollar value.
+                    _scope = CustomRedemptionScope.Item;
                     NotifyScopeChanged();
                     // Prefill example: a unit price of 4.5 becomes "4.50".
                     ValueToCoverText = value.UnitPrice.ToString("0.00");
@@ -80,60 +74,40 @@
 
         public bool IsSelectedItemScope
         {
-            get { return _isSelectedItemScope; }
-            set
-            {
-                // Radio buttons also push false to the option being left; this early return stops
-                // that from notifying twice or rewriting the value.
-                if (_isSelectedItemScope == value) { return; }
-                _isSelectedItemScope = value;
-                // Only a true value clears the other scopes and reprices. Setting false alone can
-                // leave all three false.
-                if (value)
-                {
-                    _isEntireQuantityScope = false;
-                    _isTransactionScope = false;
-                    if (SelectedItem != null) { ValueToCoverText = SelectedItem.UnitPrice.ToString("0.00"); }
-                }
-                NotifyScopeChanged();
-            }
+            get { return _scope == CustomRedemptionScope.Item; }
+            set { SetScope(CustomRedemptionScope.Item, value); }
         }
 
         public bool IsEntireQuantityScope
         {
-            get { return _isEntireQuantityScope; }
-            set
-            {
-                if (_isEntireQuantityScope == value) { return; }
-                _isEntireQuantityScope = value;
-                if (value)
-                {
-                    _isSelectedItemScope = false;
-                    _isTransactionScope = false;
-                    // Whole-line scope prefills the line's ExtendedPrice rather than its unit
-                    // price.
-                    if (SelectedItem != null) { ValueToCoverText = SelectedItem.ExtendedPrice.ToString("0.00"); }
-                }
-                NotifyScopeChanged();
-            }
+            get { return _scope == CustomRedemptionScope.EntireQuantity; }
+            set { SetScope(CustomRedemptionScope.EntireQuantity, value); }
         }
 
         public bool IsTransactionScope
         {
-            get { return _isTransactionScope; }
-            set
-            {
-                if (_isTransactionScope == value) { return; }
-                _isTransactionScope = value;
-                // Transaction scope leaves ValueToCoverText untouched, so it keeps the last
-                // prefilled item price until the manager edits it.
-                if (value)
-                {
-                    _isSelectedItemScope = false;
-                    _isEntireQuantityScope = false;
-                }
-                NotifyScopeChanged();
-            }
+            get { return _scope == CustomRedemptionScope.Transaction; }
+            set { SetScope(CustomRedemptionScope.Transaction, value); }
+        }
+
+        private void SetScope(CustomRedemptionScope scope, bool isOn)
+        {
+            // Radio buttons also push false to the option being left; this early return stops
+            // that from notifying twice or clearing the scope just chosen.
+            if ((_scope == scope) == isOn) { return; }
+            // Turning the current scope off leaves no scope chosen.
+            _scope = isOn ? scope : (CustomRedemptionScope?)null;
+            // Transaction scope leaves ValueToCoverText untouched, so it keeps the last
+            // prefilled item price until the manager edits it.
+            if (isOn && scope != CustomRedemptionScope.Transaction && SelectedItem != null)
+            {
+                // Whole-line scope prefills the line's ExtendedPrice rather than its unit price.
+                decimal price = scope == CustomRedemptionScope.EntireQuantity
+                    ? SelectedItem.ExtendedPrice
+                    : SelectedItem.UnitPrice;
+                ValueToCoverText = price.ToString("0.00");
+            }
+            NotifyScopeChanged();
         }
 
         private void NotifyScopeChanged()
@@ -217,9 +191,7 @@
         {
             // With no scope set this would fall through to Item. The OK validation keeps
             // that path unreachable.
-            CustomRedemptionScope scope = IsEntireQuantityScope ? CustomRedemptionScope.EntireQuantity
-                : IsTransactionScope ? CustomRedemptionScope.Transaction
-                : CustomRedemptionScope.Item;
+            CustomRedemptionScope scope = _scope ?? CustomRedemptionScope.Item;
             // Parse throws on any text that OK's TryParse would reject, hence the rule to call
             // this only after OK.
             decimal value = decimal.Parse(ValueToCoverText);
